A lookup can only forbid every modification in its list view or none at all. A lookup that should keep users from deleting or cloning entries, yet still let them add or edit one, cannot be set up. The restriction is also silently ignored when it is switched on after the view has been attached.

Let callers choose which of adding, serial adding, cloning, editing and deleting are forbidden, and make any restriction count for an already attached view too. The existing all-or-nothing switch must keep working, as must lookups serialized earlier. Lifting a restriction need only affect the next attached view.

Today the whole subject hangs on one boolean, modificationDisalbed, written by the set-only property ModificationDisabled. AttatchView reads it once, right after storing the new view. If it is true and the view implements IModificationDisable, five properties go to true together: AddingDisabled, AddingSerialDisabled, CloningDisabled, EditingDisabled and DeletingDisabled. DeletingEnabledInLookupMode goes to false as well. Nothing lies between that and no restriction at all, although the view plainly offers the operations as separate switches.

The second weakness is timing. The setter only stores the value, and the comment in AttatchView admits that it must be set before attaching. A caller who gets the order wrong receives no exception and no hint; the list simply opens with everything allowed. For an option whose purpose is to forbid things, silently doing nothing is the worst way to fail, and a finer choice built on the same footing would inherit the same trap.

For the choice itself I want a flags enum, LookupModifications, with one value per operation the view can switch off, plus None and All. Five more boolean properties would mirror the view's interface, but they would bring five fields and five setters, and a caller could not pass a combination around as one value. The enum gives a single property, DisabledModifications, which can be read back and extended with an or.

ModificationDisabled stays as it is for callers: set-only, boolean, and meaning everything. I keep its field separate from the new one instead of translating true into All and false into None. With separate fields, switching the broad restriction on and off again does not wipe out a finer choice made earlier. The effective set is All while the boolean is true, and otherwise whatever DisabledModifications holds. The getter returns the stored choice, not the effective set, so that oring a value into it does not freeze All into the field by accident.

Serialization deserves care, because the class is marked Serializable and the view field is explicitly NonSerialized, so the other fields travel with the object. If I renamed modificationDisalbed, misspelt as it is, or changed its type, data written earlier could lose the setting or fail to load. It therefore keeps its name and type. The new field carries OptionalField, so a stream without it is accepted and the field ends up at zero, which is None. That is why None has to be the zero value, and why System.Runtime.Serialization has to be imported.

Applying the restrictions moves into one private method, ApplyModificationRestrictions, called from AttatchView and from both setters. In AttatchView it sits exactly where the present block sits: after the view is stored and before the events are subscribed, so the order of work there is unchanged. The method tests the view with an as cast, which yields null both for a missing view and for one that does not implement IModificationDisable. That covers releasing a view by passing null, and setting a property before any view exists. In those cases the setter just stores the value and the next attachment picks it up.

The method only ever forbids. It would be tempting to assign each switch from the matching flag, true or false, so that lifting a restriction also worked on the current view. But a view may arrive with a restriction of its own, and writing false would remove it merely because this lookup had no opinion. Today a lookup with modificationDisalbed false leaves such a view alone, and that has to stay so. Restoring earlier values would mean remembering them per view, which is more machinery than the need justifies. So a lifted restriction counts from the next attached view, and the comment on the method says so.

Take a lookup whose caller sets ModificationDisabled to true and then attaches a view that implements IModificationDisable. Under the present lines all five switches become true and DeletingEnabledInLookupMode becomes false, and the new lines give the same, since the effective set is All. Now reverse the two steps. At present the view is left untouched, because the block in AttatchView ran while the boolean was still false. With the new setter the same six assignments happen at the moment the property is set.

For the finer case, take DisabledModifications set to Cloning combined with Deleting, numerically 4 plus 16, so 20. The tests for those two flags succeed: CloningDisabled and DeletingDisabled become true and DeletingEnabledInLookupMode becomes false. AddingDisabled, AddingSerialDisabled and EditingDisabled are not written at all. There is no way to express this today. I tie DeletingEnabledInLookupMode to the Deleting flag alone, since it concerns deletion; a lookup that forbids only editing has no business changing it.

CallLookupGeneric, CallLookupDDfLista and CallLookupOpeLista all derive from this class, so they gain the new property without any change of their own. The one difference an existing caller could notice is the late setting of ModificationDisabled, which now takes effect. That is the wanted behaviour, but it still has to be checked whether some caller sets it after attaching and has come to rely on the list staying editable.

A test should use a fake view implementing both ILookupListView and IModificationDisable. It should pin down that ModificationDisabled set before attaching yields all six assignments, that the same set afterwards yields them too, and that Cloning with Deleting leaves the adding and editing switches alone. It should also check that a view arriving with EditingDisabled already true keeps it when the lookup forbids nothing, and that a view without IModificationDisable attaches without error. Finally, a serialization round trip should preserve DisabledModifications and apply it to the view attached afterwards.

@@ -6,9 +6,25 @@
  */
 using Optima.Common.Logic.DynamicParametersLanguage;
 using System;
+using System.Runtime.Serialization;
 
 namespace Optima.Common.View.DynamicParametersLanguage.CallLookups
 {
+    /// <summary>
+    /// Operations that a lookup can forbid in its list view.
+    /// </summary>
+    [Flags]
+    public enum LookupModifications
+    {
+        None = 0,
+        Adding = 1,
+        AddingSerial = 2,
+        Cloning = 4,
+        Editing = 8,
+        Deleting = 16,
+        All = Adding | AddingSerial | Cloning | Editing | Deleting
+    }
+
     [Serializable]
     public abstract class BaseCallLookup : CallLookupList, ICallLookupByView
     {
@@ -19,6 +35,10 @@
         private ILookupListView view = null;
 
         private bool modificationDisalbed = false;
+
+        // Optional, because lookups serialized earlier do not carry this field.
+        [OptionalField]
+        private LookupModifications disabledModifications = LookupModifications.None;
 
         public abstract ViewId ViewId { get; }
 
@@ -39,6 +59,21 @@
             set
             {
                 modificationDisalbed = value;
+                ApplyModificationRestrictions();
+            }
+        }
+
+        /// <summary>
+        /// Operations forbidden one by one. While ModificationDisabled is set, all of them are
+        /// forbidden, whatever is chosen here.
+        /// </summary>
+        public LookupModifications DisabledModifications
+        {
+            get { return disabledModifications; }
+            set
+            {
+                disabledModifications = value;
+                ApplyModificationRestrictions();
             }
         }
 
@@ -56,22 +91,49 @@
             }
             this.view = view;
 
-            // ModificationDisabled must be set before attaching, because the restrictions are
-            // applied only here and only to views that implement IModificationDisable.
-            if (modificationDisalbed && this.view != null && view is IModificationDisable)
-            {
-                ((IModificationDisable)view).AddingDisabled = true;
-                ((IModificationDisable)view).AddingSerialDisabled = true;
-                ((IModificationDisable)view).CloningDisabled = true;
-                ((IModificationDisable)view).EditingDisabled = true;
-                ((IModificationDisable)view).DeletingDisabled = true;
-                view.DeletingEnabledInLookupMode = false;
-            }
+            ApplyModificationRestrictions();
 
             if (this.view != null)
             {
                 this.view.ItemAccepted += this.OnViewItemAccepted;
                 this.view.ChoiceCanceled += this.OnViewChoiceCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Affects only views that implement IModificationDisable, and only ever forbids: the view
+        /// may have restrictions of its own, so lifting one here counts from the next attached view.
+        /// </summary>
+        private void ApplyModificationRestrictions()
+        {
+            IModificationDisable restrictedView = this.view as IModificationDisable;
+            if (restrictedView == null)
+            {
+                return;
+            }
+
+            LookupModifications forbidden = modificationDisalbed ? LookupModifications.All : disabledModifications;
+
+            if ((forbidden & LookupModifications.Adding) != 0)
+            {
+                restrictedView.AddingDisabled = true;
+            }
+            if ((forbidden & LookupModifications.AddingSerial) != 0)
+            {
+                restrictedView.AddingSerialDisabled = true;
+            }
+            if ((forbidden & LookupModifications.Cloning) != 0)
+            {
+                restrictedView.CloningDisabled = true;
+            }
+            if ((forbidden & LookupModifications.Editing) != 0)
+            {
+                restrictedView.EditingDisabled = true;
+            }
+            if ((forbidden & LookupModifications.Deleting) != 0)
+            {
+                restrictedView.DeletingDisabled = true;
+                this.view.DeletingEnabledInLookupMode = false;
             }
         }
 
